The command line can change a component's field or property with `set`, but it cannot read one back. To check a value that no label shows, a user has to call a method that happens to return it. Add a `get` command that prints the value at the same `<Component>.<field>[.<member>]` path that `set` accepts.

Today `Run` dispatches `wait`, `show`, `key`, `tap`, `drag` and `set`. Any other first word goes to `Call`, which splits the word at its last dot. A line such as `get LevelProgress.someField` therefore reaches `Call("get", "LevelProgress.someField")`. There `target.LastIndexOf('.')` is -1, so `Substring(0, -1)` throws and the user sees only an `error:` line. `Show` prints the loaded scene's name and the enabled label and Text texts and nothing else. The state that `set` writes into, such as slider values, flags and nested members, cannot be read back from a script. The tests reach such state only by walking objects in C#.

I want a `Get` that follows the same path rules as `Set`. It should find the component with `Find`, then step through each part, looking for an instance field (public or not) first and a property second. `Set` stops one step short of the last part so that it can assign. `Get` steps through every part and returns the final object. I could pull the walk out into a helper that both methods share. But `Set` needs the parent object plus the member, while `Get` needs only the value, so a shared helper would have to return both. That is more churn than one short loop. I keep `Set` exactly as it is.

For formatting I use `System.Convert.ToString(obj, CultureInfo.InvariantCulture)`. That matches how `Convert` parses values with the invariant culture, so a float that `set` wrote as `2.5` reads back as `2.5` and not `2,5`. The name has to be fully qualified because the file defines its own `Convert`. A null value prints `null`, not an empty line, so a missing reference can be seen. When a part names neither a field nor a property, I throw `ArgumentException("no member " + part)`. `Set` would fail there with a bare null reference. A path with only a component name returns that component's `ToString()`.

A test should check a round trip: `set X.f 3` followed by `get X.f` prints `3`. It should also check that an unknown member yields `error: no member ...`. No existing command changes behaviour, since `get` was never a valid method target.

@@ -69,6 +69,7 @@
 					EngineHost.Step(FrameTime);
 					return "";
 				case "set": return Set(words[1], string.Join(" ", words.Skip(2)));
+				case "get": return Get(words[1]);
 				default: return Call(words[0], words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
 			}
 		} catch (Exception e) when (e is not OutOfMemoryException) {
@@ -121,6 +122,21 @@
 		return "";
 	}
 
+	/// `get <Component>.<field>[.<member>]`: prints a value from the same path `set` takes; `null` if unset.
+	static string Get(string path) {
+		string[] parts = path.Split('.');
+		object obj = Find(parts[0]);
+		for (int i = 1; i < parts.Length; i++) {
+			Type type = obj.GetType();
+			FieldInfo field = type.GetField(parts[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			PropertyInfo prop = field == null ? type.GetProperty(parts[i]) : null;
+			if (field == null && prop == null) throw new ArgumentException("no member " + parts[i]);
+			obj = field != null ? field.GetValue(obj) : prop.GetValue(obj);
+			if (obj == null) return "null";
+		}
+		return System.Convert.ToString(obj, CultureInfo.InvariantCulture);
+	}
+
 	/// The loaded scene's name and the texts of the active labels and Texts.
 	public static string Show() {
 		var sb = new StringBuilder("scene: " + Application.loadedLevelName);
